The storage tests only ever exercise a first write. The subscriptions-and-favourites test saves one list and reads it back, but never checks that a later save replaces what was stored instead of adding to it. The history test says history is kept per subscription, yet every entry it writes goes to a single subscription URL. A store that appended on save, or that shared or overwrote history across subscriptions, would still pass. Extend the existing cases so they pin down both behaviours: a second save replaces the first in the given order, and each subscription's history stays separate from the others.

The subscriptions test calls SaveSubscriptions and SaveVods once each, then reads both back with Assert.Single. Its opening comment says the single-item assertion relies on SaveSubscriptions storing exactly the list given and replacing what was there before. Nothing in the test checks that claim. It only becomes visible when a save happens on top of existing data. In a fresh data folder, a store that appends would return the same single item, and the test would pass.

The history test is named HistoryIsKeptPerSubscriptionAndDeduplicated. Deduplication is covered: v1 is added twice under one.json, and the test expects v2 then v1, with v1 holding 第2集 and progress 30. The per-subscription part is only half covered. The one other URL it touches, unplayed.json, is only read, never written. So nothing shows that writing under a second subscription leaves the first alone. Nothing shows either that a matching SiteKey and VodId under another subscription counts as a separate entry rather than a duplicate.

For the first gap, I finish the subscriptions test with a second round of saves. The new subscriptions list has two entries: 备用订阅 at b.json with IsActive left false, then 主订阅 at a.json, active, with SiteCount 3. Comparing names with active flags, and then URLs, against exact arrays checks three things: the old single entry is gone, nothing was appended, and the order given is the order stored. For favourites, I save one different VodItem, v2 named 另一部. Assert.Single on the reload then shows v1 was replaced. I give the second VodItem no Site, since the test already establishes that the site is not persisted.

I could save an empty favourites list instead, to show clearing. But that makes the test depend on how an empty list is written and read back. That is a separate question, and the test does not need to settle it. A different single item proves replacement without that dependence.

For the second gap, I write two entries under two.json, after the three entries under one.json and before anything is loaded. The first new entry reuses SiteKey demo and VodId v1, with 第9集, progress 90 and UpdatedAt 4. The second is v3 with UpdatedAt 5. They go through their own in-memory list, otherHistory. The comment on the existing calls says the list argument is the in-memory list, so passing the one.json list again would blur what is being tested. The existing loads and assertions for one.json come after these writes, so they now show that the first subscription is unaffected. It must still be exactly v2, v1, with v1 at 第2集 and 30. If the store treated the two.json v1 as a duplicate, or rewrote shared history from the new list, those assertions would catch it.

After the one.json checks, I load two.json. I expect v3 then v1, which is what both newest-first insertion and UpdatedAt order give (5 against 4). That keeps the expectation independent of which rule LoadHistory actually uses, matching the care the existing comment takes. The entry at index 1 should carry 第9集 and 90d, and every item should report two.json as its SubUrl. With the current lines, the history test never writes two.json at all. With the new lines, loading it gives exactly two entries and nothing from one.json, such as v2.

Some edge cases concern the shared store. The Store property hands back the app's single store, so these writes land in the same data folder as every other test. xUnit runs the facts of one class one after another, so the history and subscription tests do not race each other. Apart from the unplayed.json check, no other test in this class reads subscriptions, favourites or history. The check on unplayed.json stays as it is, and so does every existing assertion. The new assertions are all additions.

One comment needs care. The subscriptions test's opening comment talks about replacement as an assumption. Once the test checks replacement directly, I extend that comment to say that the second save at the end verifies it, so the comment matches the test again.

@@ -19,7 +19,7 @@
         public void SubscriptionsAndFavouritesAreStoredAndReadBack()
         {
             // Assert.Single below relies on SaveSubscriptions storing exactly the list given,
-            // replacing what was there before.
+            // replacing what was there before; the second save at the end checks that directly.
             Store.SaveSubscriptions(new List<SubscriptionItem> { new() { Name = "主订阅", Url = "http://127.0.0.1:1/a.json", IsActive = true, SiteCount = 3 } });
             Store.SaveVods(new List<VodItem> { new() { VodId = "v1", VodName = "片名", SiteKey = "demo", Site = new SiteSource { Key = "demo" } } });
 
@@ -29,6 +29,21 @@
             Assert.Equal(("v1", "片名", "demo"), (fav.VodId, fav.VodName, fav.SiteKey));
             // The site is bound at run time only; favourites keep its key.
             Assert.Null(fav.Site);
+
+            // A second save replaces the first rather than appending to it: the old entries are
+            // gone and the new list comes back in the order it was given.
+            Store.SaveSubscriptions(new List<SubscriptionItem>
+            {
+                new() { Name = "备用订阅", Url = "http://127.0.0.1:1/b.json" },
+                new() { Name = "主订阅", Url = "http://127.0.0.1:1/a.json", IsActive = true, SiteCount = 3 },
+            });
+            Store.SaveVods(new List<VodItem> { new() { VodId = "v2", VodName = "另一部", SiteKey = "demo" } });
+
+            var subs = Store.LoadSubscriptions();
+            Assert.Equal(new[] { ("备用订阅", false), ("主订阅", true) }, subs.Select(s => (s.Name, s.IsActive)));
+            Assert.Equal(new[] { "http://127.0.0.1:1/b.json", "http://127.0.0.1:1/a.json" }, subs.Select(s => s.Url));
+            var replaced = Assert.Single(Store.LoadVods());
+            Assert.Equal(("v2", "另一部"), (replaced.VodId, replaced.VodName));
         }
 
         [Fact]
@@ -42,6 +57,11 @@
             // episode 2 and progress 30.
             Store.AddHistoryItem(new HistoryItem { SiteKey = "demo", VodId = "v1", EpName = "第2集", Progress = 30, UpdatedAt = 2 }, history, "http://127.0.0.1:1/one.json");
             Store.AddHistoryItem(new HistoryItem { SiteKey = "demo", VodId = "v2", UpdatedAt = 3 }, history, "http://127.0.0.1:1/one.json");
+            // A second subscription keeps its own history, with its own in-memory list: the same
+            // SiteKey and VodId there is a separate entry and must not touch the first one's.
+            var otherHistory = new List<HistoryItem>();
+            Store.AddHistoryItem(new HistoryItem { SiteKey = "demo", VodId = "v1", EpName = "第9集", Progress = 90, UpdatedAt = 4 }, otherHistory, "http://127.0.0.1:1/two.json");
+            Store.AddHistoryItem(new HistoryItem { SiteKey = "demo", VodId = "v3", UpdatedAt = 5 }, otherHistory, "http://127.0.0.1:1/two.json");
 
             var one = Store.LoadHistory("http://127.0.0.1:1/one.json");
             // v2 comes first; here both the insertion order and UpdatedAt (3 against 2) put it
@@ -49,6 +69,11 @@
             Assert.Equal(new[] { "v2", "v1" }, one.Select(h => h.VodId));
             Assert.Equal(("第2集", 30d), (one[1].EpName, one[1].Progress));
             Assert.All(one, h => Assert.Equal("http://127.0.0.1:1/one.json", h.SubUrl));
+            // The second subscription sees only its own entries, newest first (UpdatedAt 5 then 4).
+            var two = Store.LoadHistory("http://127.0.0.1:1/two.json");
+            Assert.Equal(new[] { "v3", "v1" }, two.Select(h => h.VodId));
+            Assert.Equal(("第9集", 90d), (two[1].EpName, two[1].Progress));
+            Assert.All(two, h => Assert.Equal("http://127.0.0.1:1/two.json", h.SubUrl));
             // A subscription URL with no history gives an empty list, not null.
             Assert.Empty(Store.LoadHistory("http://127.0.0.1:1/unplayed.json"));
         }
